The installer form tests only ever see one situation: Editor is installed and Visor is not. Editor is also the last add-on in the config and the only one without extra arguments. A form that always skipped the last add-on, or any add-on without arguments, would pass both the list test and the silent install test.

Please cover the other situations too: neither add-on installed, only Visor installed, and both installed. Check both the list and the silent run. An installed mark left by one test, or by an interrupted run, must not affect another.

The fixture fixes the state of the machine in its constructor. It creates the `TestsEditor` key under the current user's Uninstall key, with DisplayName "Editor 1.0" and DisplayVersion "1.0", and nothing ever marks Visor. Every test therefore starts from the same arrangement, and no test can ask for a different one without undoing what the constructor did.

That matters because three properties of Editor coincide. It is the installed add-on, it is the second in the config, and its extra arguments are an empty string. The list test expects the "(instalado)" suffix on the second item, and the silent test expects only Visor's script to have run. Neither can tell which of the three properties caused the result.

Take a form that simply left out the last add-on in a silent run. Under the present lines the log holds "visor.sh /VERYSILENT a b" and the test passes, although the form never looked at the registry. With Visor marked instead of Editor, the expected log is the single line "editor.sh /VERYSILENT", and that same broken form would run Visor or nothing and fail. The case with only Visor marked is the most valuable one to gain.

The list has the same blind spot. Today the expected items are "Visor - Visor de mapas" and "Editor - Editor de capas (instalado)", so a suffix tied to position would pass. With only Visor marked, the suffix has to move to the first item and disappear from the second. With nothing marked, it has to be absent from both, and with both marked it has to appear twice.

I want each test to state which add-ons are installed, so the registry writes move out of the constructor into a helper that takes names. The alternative is to keep Editor marked by default and let some tests delete or add entries on top of that. I prefer not to, because a reader would have to combine the constructor with the test body to know the real state, and that hidden default is how the gap arose.

The two existing tests become theories, since the body stays the same for every state and only the inputs and the expected text differ. The list theory takes the installed names and the two expected item texts. It covers all four states and keeps its other checks: the call returns true, nothing starts checked, and the label shows "Complementos". The present state, Editor only, remains one of the rows with exactly the texts it has now.

The silent theory takes the installed names and the expected log lines. With nothing installed I expect "visor.sh /VERYSILENT a b" followed by "editor.sh /VERYSILENT", in config order. The order is worth pinning because add-ons are listed deliberately, and the form probably walks that list from the start. The existing test reads the log right after the form is disposed, so the installers probably finish before the call returns, which is what makes a two-line log dependable.

Editor's empty arguments deserve a closer look, because no test has run its script so far. If the form joins the switch and the arguments with a space, the command line ends in a stray blank. The script receives already split arguments and echoes them, so that blank should not reach the log. The expected line therefore has no trailing space, and it also shows that the silent switch is passed when there is nothing after it.

The state with both installed does not fit the silent theory well. The scripts create the log by appending to it, so when no script runs there is no file, and `File.ReadAllLines` would throw instead of returning an empty array. I give this state a separate fact which checks that the log does not exist. That is a direct statement of the wanted outcome, and it avoids a conditional read inside the theory.

In that separate fact I do not check the value returned by `CompleteCheckedList`. The present silent test pins false for a run that had something to install, and all three theory rows keep that check. Whether a silent run with nothing to do also answers false is probably so, but it is a separate question about the form, and I would rather not settle it by guessing in a test about which installers run.

Cleaning up has to grow with the number of marks. `Dispose` presently deletes one key, so a marked Visor would survive and spoil the next test. A fixed array of the two names lets one method delete every key the fixture may have written, and passing false to `DeleteSubKeyTree` still makes a missing key harmless. That tolerance is now the normal path, because most tests mark only some of the names or none.

The same clearing also runs at the start of the constructor. If a run is interrupted before `Dispose`, its entry stays in the user's registry. Today that goes unnoticed because the constructor writes the same values again, but a test that expects nothing to be installed would then see "(instalado)" for no evident reason. The marking helper also asserts that each name is one of the known ones, so a mistyped name fails at once instead of leaving behind a key that nothing deletes.

The version needs to be shared as well. The config lists both add-ons as "1.0" and the registry entry says "1.0", and these cases only make sense while the two agree, since an older installed version might well be treated as an upgrade. One constant feeds the config, the DisplayName and the DisplayVersion. I leave the outdated state out on purpose: the expected text and behaviour for it do not follow from these tests and would first have to be checked against the form.

One assumption remains to be confirmed: the form must read the registry afresh for each instance. It probably does, since the fixture is rebuilt for every test, but until now the entry never varied, so a list of installed programs kept between forms would have gone unseen. For the same reason each test marks its add-ons before it constructs `FrmMain`, so it does not matter whether the lookup happens in the constructor or in `CompleteCheckedList`. The comments on the key and at the head of the file also have to change, because they say the constructor marks Editor.

@@ -1,10 +1,11 @@
 /*
  * Tests the add-on installer's main form and its version comparison against a fixture built fresh
  * for each test. The constructor writes a config at the form's default config path listing two
- * add-ons, Visor and Editor, each with a shell script as installer. It also writes a registry
- * entry under the current user's Uninstall key that marks Editor 1.0 as installed. Each script
- * appends its own name and arguments to a log file, so a test can see which installers ran and
- * with what arguments. Dispose removes the registry entry and the temporary folder.
+ * add-ons, Visor and Editor, each with a shell script as installer. Neither is installed at that
+ * point: a test calls MarkInstalled to write registry entries under the current user's Uninstall
+ * key for the add-ons it wants installed. Each script appends its own name and arguments to a log
+ * file, so a test can see which installers ran and with what arguments. Dispose removes the
+ * registry entries and the temporary folder.
  */
 using System;
 using System.IO;
@@ -21,10 +22,19 @@
     public class FrmMainTests : IDisposable
     {
         /// <summary>
-        /// The constructor writes DisplayName "Editor 1.0" here, and the tests expect Editor to
-        /// count as installed because of this entry.
-        /// </summary>
-        private const string InstalledKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TestsEditor";
+        /// MarkInstalled writes one key per add-on below this one, and the tests expect an add-on
+        /// to count as installed because of its entry.
+        /// </summary>
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// The config and the registry entries share this version, so an add-on marked as
+        /// installed is never an outdated one.
+        /// </summary>
+        private const string AddOnVersion = "1.0";
+        /// <summary>
+        /// Every add-on a test may mark as installed; ClearInstalled removes the entries of these.
+        /// </summary>
+        private static readonly string[] AddOnNames = { "Visor", "Editor" };
         /// <summary>
         /// The Guid's "N" format gives 32 hex digits with no hyphens, so the folder name is valid
         /// and not shared with other tests.
@@ -39,6 +49,9 @@
 
         public FrmMainTests()
         {
+            // An interrupted run may have left its entries behind, and they would make an add-on
+            // count as installed in a test that did not ask for it.
+            ClearInstalled();
             Directory.CreateDirectory(dir);
             log = Path.Combine(dir, "ran.txt");
             ReadConfig config = new ReadConfig();
@@ -46,14 +59,9 @@
             // The arguments are name, description, version, installer path and extra arguments;
             // the assertions expect "Visor - Visor de mapas" in the list and "a b" after the
             // silent switch.
-            config.Data.List.Add(new DataProgram("Visor", "Visor de mapas", "1.0", Installer("visor.sh"), "a b"));
-            config.Data.List.Add(new DataProgram("Editor", "Editor de capas", "1.0", Installer("editor.sh"), ""));
+            config.Data.List.Add(new DataProgram("Visor", "Visor de mapas", AddOnVersion, Installer("visor.sh"), "a b"));
+            config.Data.List.Add(new DataProgram("Editor", "Editor de capas", AddOnVersion, Installer("editor.sh"), ""));
             config.WriteXML(cfgFile);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InstalledKey))
-            {
-                key.SetValue("DisplayName", "Editor 1.0");
-                key.SetValue("DisplayVersion", "1.0");
-            }
         }
 
         private string Installer(string name)
@@ -68,37 +76,85 @@
             return path;
         }
 
+        private static string InstalledKey(string name)
+        {
+            return UninstallKey + @"\Tests" + name;
+        }
+
+        private static void MarkInstalled(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // ClearInstalled would never remove the entry of a name it does not know.
+                Assert.Contains(name, AddOnNames);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InstalledKey(name)))
+                {
+                    key.SetValue("DisplayName", name + " " + AddOnVersion);
+                    key.SetValue("DisplayVersion", AddOnVersion);
+                }
+            }
+        }
+
+        private static void ClearInstalled()
+        {
+            foreach (string name in AddOnNames)
+            {
+                // Passing false means no exception is thrown if the key is not there.
+                Registry.CurrentUser.DeleteSubKeyTree(InstalledKey(name), false);
+            }
+        }
+
         public void Dispose()
         {
-            // Passing false means no exception is thrown if the key is already gone.
-            Registry.CurrentUser.DeleteSubKeyTree(InstalledKey, false);
+            ClearInstalled();
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ListShowsEveryAddOnAndMarksTheInstalledOne()
-        {
+        [Theory]
+        [InlineData(new string[] { }, "Visor - Visor de mapas", "Editor - Editor de capas")]
+        [InlineData(new[] { "Visor" }, "Visor - Visor de mapas (instalado)", "Editor - Editor de capas")]
+        [InlineData(new[] { "Editor" }, "Visor - Visor de mapas", "Editor - Editor de capas (instalado)")]
+        [InlineData(new[] { "Visor", "Editor" }, "Visor - Visor de mapas (instalado)", "Editor - Editor de capas (instalado)")]
+        public void ListShowsEveryAddOnAndMarksTheInstalledOnes(string[] installed, string visor, string editor)
+        {
+            MarkInstalled(installed);
             using (FrmMain frm = new FrmMain())
             {
                 Assert.True(frm.CompleteCheckedList());
                 CheckedListBox list = frm.Controls.OfType<CheckedListBox>().Single();
-                Assert.Equal(new[] { "Visor - Visor de mapas", "Editor - Editor de capas (instalado)" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { visor, editor }, list.Items.Cast<string>());
                 // Nothing starts checked, not even the add-ons that are not installed.
                 Assert.Empty(list.CheckedIndices);
                 Assert.Equal("Complementos", frm.Controls.OfType<Label>().Single().Text);
             }
         }
 
+        [Theory]
+        [InlineData(new string[] { }, new[] { "visor.sh /VERYSILENT a b", "editor.sh /VERYSILENT" })]
+        [InlineData(new[] { "Visor" }, new[] { "editor.sh /VERYSILENT" })]
+        [InlineData(new[] { "Editor" }, new[] { "visor.sh /VERYSILENT a b" })]
+        public void SilentAllRunsTheInstallersOfTheAddOnsNotInstalled(string[] installed, string[] ran)
+        {
+            MarkInstalled(installed);
+            using (FrmMain frm = new FrmMain { InsAll = true, Silent = true })
+            {
+                Assert.False(frm.CompleteCheckedList());
+            }
+            // The installers run in the order of the config. The silent switch comes before the
+            // configured arguments, and stands alone for Editor, which has none.
+            Assert.Equal(ran, File.ReadAllLines(log));
+        }
+
         [Fact]
-        public void SilentAllRunsTheInstallersOfTheAddOnsNotInstalled()
-        {
+        public void SilentAllRunsNothingWhenEveryAddOnIsInstalled()
+        {
+            MarkInstalled(AddOnNames);
             using (FrmMain frm = new FrmMain { InsAll = true, Silent = true })
             {
-                Assert.False(frm.CompleteCheckedList());
-            }
-            // Only Visor's installer ran, since Editor is installed. The silent switch comes
-            // before the configured arguments.
-            Assert.Equal(new[] { "visor.sh /VERYSILENT a b" }, File.ReadAllLines(log));
+                frm.CompleteCheckedList();
+            }
+            // The first script to run creates the log, so without a run there is no file.
+            Assert.False(File.Exists(log));
         }
 
         [Fact]
